The camera-shake test measures the hero-to-camera distance every frame. Each time it looks up the main camera and the hero's transform again and takes a square root. The per-frame measurement should be cheap, and the checks should keep exactly the same limits.

In the burst test, the loop runs `Engine.Frame()` thirty times. On every pass it calls `Camera.main.transform.position` and `Play.Hero.transform.position`, builds a vector through `Off`, and takes `.magnitude`, which is a square root. The result is only compared against fixed limits: the largest distance must exceed 0.5, and after a second it must be below 0.01. The root buys nothing for those comparisons. `Camera.main` is a scene lookup in Unity rather than a stored field, so repeating it thirty times over is wasted work inside the loop being measured.

I'll add a small helper, `PlaneSq`, that returns dx² + dy² from the x and y differences, the same plane `Off` uses, without taking a root. In the test, I'll fetch the camera and hero transforms once before the loop and keep the largest squared distance. The limits become squared as well: 0.5f * 0.5f and 0.01f * 0.01f, written that way so the original thresholds stay readable. I'm keeping `Off`, because another test still uses it for the weapon-direction check, where the normalized vector is what matters. A helper is better than inlining the arithmetic twice, since the loop and the final check both need it.

For non-negative numbers, squaring preserves order, so neither check gets looser. An offset of (0.3, 0.4) has magnitude 0.5, which fails `> 0.5`. Squared, it is 0.25, which fails `> 0.25` the same way. An offset of (0.6, 0) gives 0.6 > 0.5 now and 0.36 > 0.25 after. On the return check, an offset of (0.005, 0.005) gives about 0.00707 < 0.01 now and 5e-5 < 1e-4 after.

Caching the transforms assumes the main camera and the hero stay the same objects through the burst and the one-second wait. The hero is only moved in this test, never replaced, and the camera is probably never swapped mid-scene. The comment above the loop has to mention that distances are now compared squared, so the thresholds in it still match the asserts.

@@ -27,6 +27,16 @@
     /// </summary>
     private static Vector3 Off(Vector3 a, Vector3 b) => new Vector3(a.x - b.x, a.y - b.y, 0);
 
+    /// <summary>
+    /// Squared distance in the plane, for checks run every frame: no root is taken, so limits
+    /// are compared squared.
+    /// </summary>
+    private static float PlaneSq(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x, y = a.y - b.y;
+        return x * x + y * y;
+    }
+
     [Fact]
     public void ATapLocksAnEnemyAndATapOnTheFloorKeepsTheLock()
     {
@@ -127,18 +137,20 @@
         Play.Arena(true, (2, 3, 0));
         Play.Hero.transform.position = new Vector3(18.3f, 10, 0);
         Play.Act("wait 2");
-        float farthest = 0;
+        float farthestSq = 0;
         Play.Act("press OnShootExplodeBall");
-        // Each frame the hero-to-camera distance in the plane is measured. The largest must pass
-        // 0.5 during the burst, and after a second the camera is back within 0.01.
+        // Each frame the hero-to-camera distance in the plane is measured, squared so no root is
+        // taken per frame. The largest must pass 0.5 during the burst, and after a second the
+        // camera is back within 0.01. The transforms are looked up once, before the loop.
+        Transform cam = Camera.main.transform, hero = Play.Hero.transform;
         for (int i = 0; i < 30; i++)
         {
             Engine.Frame();
-            farthest = System.Math.Max(farthest, Off(Camera.main.transform.position, Play.Hero.transform.position).magnitude);
+            farthestSq = System.Math.Max(farthestSq, PlaneSq(cam.position, hero.position));
         }
-        Assert.True(farthest > 0.5f);
-        Play.Act("wait 1");
-        Assert.True(Off(Camera.main.transform.position, Play.Hero.transform.position).magnitude < 0.01f);
+        Assert.True(farthestSq > 0.5f * 0.5f);
+        Play.Act("wait 1");
+        Assert.True(PlaneSq(cam.position, hero.position) < 0.01f * 0.01f);
     }
 
     [Fact]
